An XML-RPC server can answer a call with a fault instead of a result, giving a numeric code and a message. Today a method object offers only the output parameters once its response has been read, so calling code has no direct way to learn that the server refused the call, or why. After a response is read, the method object should say whether it was a fault and give the fault's code and message. Reading a later response must not leave an earlier fault behind. Output parameters and the handling of malformed responses should stay as they are.

MethodResponseXml hands the response stream to csXmlRpcDocument and assigns doc.Params to m_params_out, and that is the whole outcome of reading a response. The fields of csXmlRpcMethod are a name, the input parameters and the output parameters. None of them can hold a fault, so whatever the server says in a fault element has nowhere to go on this object.

That matters because of how the object is used. The proxy's Execute passes the response text to MethodResponseXml and returns method.ParamsOut, while the code that builds the method, such as the weblog ping, still holds the method object afterwards. The natural place for fault information is therefore on csXmlRpcMethod, next to ParamsOut. A caller can keep using Execute as it does now and then ask the method it already has. I add three read-only properties, IsFault, FaultCode and FaultString, each backed by a field.

One alternative is to throw when a fault arrives. That would give today's callers an exception they do not expect, and they would lose the returned collection, so I rule it out. Another is to teach csXmlRpcDocument about faults, but that is a different class with a job of its own, and its result reaches this one only through Params. The System.Xml.XPath types are enough to pick out two struct members, so a small private ReadFault in csXmlRpcMethod does the work.

Take a response whose root is methodResponse and whose fault struct has faultCode as an int of 4 and faultString as "Too many parameters." Under the present lines the caller gets only doc.Params, which is probably an empty collection for a fault, though I still have to check that, and neither the 4 nor the text is available from the method. With the new lines IsFault is true, FaultCode is 4 and FaultString is "Too many parameters." For an ordinary response with a params element, IsFault is false, FaultCode is 0 and FaultString is empty, and m_params_out is still set from doc.Params.

Order matters. I call ReadFault before the csXmlRpcDocument is built, because I do not know how that class reacts to a document without params. If it throws on one, the fault has at least been recorded by then. ReadFault works from the xml string through its own StringReader and not from the shared stream, since reading the stream first would move its position and might close it before csXmlRpcDocument gets it. The price is that each response is parsed twice, which is acceptable for messages of this kind.

Malformed text needs care, because this extra parse now comes first. If its XmlException escaped, it would replace whatever csXmlRpcDocument does with bad input today. ReadFault therefore catches that one exception type, leaves the fault values at their defaults and returns, so csXmlRpcDocument still meets the same stream and reacts as before. XmlReader.Create with its default settings also refuses a DTD with an XmlException, so a response carrying one simply counts as having no fault. That is a small limit, and I state it in a comment.

The remaining cases concern incomplete faults and reuse. A fault element without the expected members still sets IsFault, while the code falls back to 0 and the message to an empty string. A code that is not a whole number also gives 0, because int.TryParse writes 0 when it fails. Since 0 can mean either no code or a real one, IsFault is the value callers should test. ReadFault resets all three fields before it parses, so a method object that reads a fault and then a good response does not go on claiming a fault.

Tests should pin down the fault above with its three values, the same code written as i4 in place of int, and a message given as bare text inside value. They should also read a fault followed by a success on the same object, and check that malformed text produces the same outcome from csXmlRpcDocument as it does now. The header comment describes what MethodResponseXml fills in, so it needs a mention of the fault as well.

@@ -2,7 +2,8 @@
  * Builds XML-RPC request text and holds parsed responses. csXmlRpcParam wraps one value in a param
  * element. csXmlRpcMethod stores a method name with its input parameters, and MethodCallXml writes
  * the full methodCall document from them. MethodResponseXml turns a response string into a stream,
- * parses it with csXmlRpcDocument and replaces ParamsOut with the parameters found.
+ * parses it with csXmlRpcDocument and replaces ParamsOut with the parameters found. If the server
+ * answered with a fault, IsFault, FaultCode and FaultString describe it.
  */
 using System;
 using System.IO;
@@ -55,6 +56,9 @@
     private string m_method_name = string.Empty;
     private csXmlRpcParams m_params_in = new csXmlRpcParams();
     private csXmlRpcParams m_params_out = new csXmlRpcParams();
+    private bool m_is_fault = false;
+    private int m_fault_code = 0;
+    private string m_fault_string = string.Empty;
     #endregion
 
     #region Constructors
@@ -82,6 +86,22 @@
     public csXmlRpcParams ParamsOut
     {
       get { return m_params_out;     }
+    }
+
+    public bool IsFault
+    {
+      get { return m_is_fault;     }
+    }
+
+    // 0 when there is no fault or its code is missing, so test IsFault first.
+    public int FaultCode
+    {
+      get { return m_fault_code;     }
+    }
+
+    public string FaultString
+    {
+      get { return m_fault_string;     }
     }
     #endregion
     
@@ -113,11 +133,37 @@
       System.IO.Stream stream = new System.IO.MemoryStream(bArray);
       stream.Seek(0, System.IO.SeekOrigin.Begin);
 
+      ReadFault(xml);
+
       csXmlRpcDocument doc = new csXmlRpcDocument(stream);
       m_params_out = doc.Params;
 
       return;
     }
+
+    private void ReadFault(string xml)
+    {
+      m_is_fault = false;
+      m_fault_code = 0;
+      m_fault_string = string.Empty;
+
+      XPathNavigator nav = null;
+      try
+      {
+        nav = new XPathDocument(System.Xml.XmlReader.Create(new StringReader(xml))).CreateNavigator();
+      }
+      catch (System.Xml.XmlException)
+      {
+        // Malformed text is left to csXmlRpcDocument. A response with a DTD also ends up here and
+        // counts as having no fault.
+        return;
+      }
+
+      string member = "/methodResponse/fault/value/struct/member";
+      m_is_fault = (bool)nav.Evaluate("boolean(/methodResponse/fault)");
+      int.TryParse((string)nav.Evaluate("string(" + member + "[name='faultCode']/value)"), out m_fault_code);
+      m_fault_string = (string)nav.Evaluate("string(" + member + "[name='faultString']/value)");
+    }
     #endregion
   }
   #endregion
